The auto-accept countdown in the video message box cannot be stopped. Once the dialog is open, it answers Yes by itself after the given number of seconds, even if the user is still reading the text or deciding. The only way to keep it from accepting is to answer before the time runs out.

Let the user pause the countdown from the dialog and resume it from where it stopped. While it is paused, the dialog should say so and show the seconds left. Without a pause, timing, display and result must stay as they are.

The countdown has two halves today. `ProgressBar` is a background loop that reports a rising number, and the callback that `StartProgressBar` passes to `Progress<int>` turns this number into a display or into a closed dialog. The callback computes `counter` as `progressBarAutoOk.Maximum - x`, and when `counter` is 0 it sets `DialogResult` to Yes. Nothing between the report and the result asks whether the user still wants the countdown to run.

With a time of 3, `Maximum` is 4. The loop reports 1 at once and then 2, 3 and 4 at intervals of one second, so the counters are 3, 2, 1 and 0, and the dialog accepts about three seconds after the start. A user who needs five seconds to read the message gets a Yes that they never gave. For a question asked during video playback, that is an unwelcome surprise.

The cause is that the number of elapsed seconds lives in the local variable `i` of the background loop. The `for` loop also has a fixed length of `videoFollowTime` rounds. A pause has to make the countdown last any number of seconds, so neither the count nor the end of the loop can stay fixed there.

The obvious small step is a flag that the loop checks before it increments `i`. I decide against it because the loop runs on a pool thread and the user clicks on the UI thread. The loop could see no pause and post its final report just before the click is handled, and the callback would then close a dialog that already shows a pressed pause button. If the callback ignored that final report instead, the loop would be finished and the countdown could never resume.

So I move the count to the side that owns the controls. The loop only says that one more second has passed, by reporting 1 after each delay. The callback becomes a method, `CountDown`, which subtracts the reported seconds from a `secondsLeft` field. The pause click and `CountDown` both run on the thread that shows the dialog, so whichever is handled first decides, and no lock or volatile field is needed.

The loop then has no end of its own and runs until the token is cancelled. It already checks `cancelationToken` after each delay, and `Dispose` cancels that token when the dialog is finished. One further report could still arrive after the count reaches zero, so `CountDown` tests for `secondsLeft <= 0` rather than for exactly zero. A late report then repeats Yes instead of putting an out-of-range value into the bar.

Resuming needs some care. The loop keeps ticking during a pause, so a tick may come a few milliseconds after the user releases the button. With one second left, that tick would close the dialog almost immediately. I therefore keep a `countdownHeld` flag that every change of the button sets. A tick that finds the flag set is discarded, and it clears the flag only if the button is no longer pressed. The first tick after a resume is thus skipped as well, and the displayed second lasts at least one full second more.

Here is an example with a time of 3. The first tick leaves 2 seconds, and the user pauses half a second later. The ticks at seconds 2, 3 and 4 are discarded. If the user resumes shortly after the fourth second, the tick at second 5 is discarded too and clears the flag. The tick at second 6 leaves 1, and the one at second 7 accepts. Under the present code the same dialog is gone at second 3, whatever the user does.

Without a pause the result has to match the present one, so I check the bar values too. For a time of 3, the present code sets `Value` to `x + 1` and then steps back by one, which leaves 2 and 3 for the counters 2 and 1. The new code sets `Maximum - secondsLeft + 1` and makes the same backward step, which also gives 2 and 3. The immediate first report can go, because `StartProgressBar` already sets `Value` to 1 and writes the full time into the label. The label shows 3, 2 and 1, and the dialog accepts on the third tick, as it does now.

For the control I choose a `CheckBox` with button appearance, because it carries its own on and off state and stays visibly pressed while the countdown is paused. It fits above the bar: the bar starts at 7 and is 309 wide, so it ends at 316, and a button at 241 with a width of 75 ends at the same point. Pausing automatically while the mouse is over the dialog would need no new control, but users would hardly discover it, and a pointer that happens to rest there would block the countdown unnoticed.

The label must not promise an automatic answer that is on hold. A second text, with the same `#` placeholder, covers the paused state, and a small helper picks the right one. It is used at the start, on each counted tick that leaves seconds to go and on each click of the button, so the label changes immediately and not only with the next tick. The new texts go through `Translation.Txt` with new keys and English defaults. Languages without those keys probably fall back to the default, and the translations still have to be supplied.

The new control also affects the keyboard. `panelAutoOk` has tab index 4 and `panelButtons` has 5, so a focusable button inside `panelAutoOk` would come first and take the initial focus. The space bar would then pause the countdown instead of going to the Yes button. Giving `panelAutoOk` index 6 places it after the answer buttons, so the pause button is still reachable with Tab but does not take over the start position.

Callers see little of this. The player code calls `Show` with a title, a message and a time, and that call keeps its form and its meaning. The one difference is that `Show` can now block for longer than the given time if the user pauses, which is the purpose of the change. The blocking itself is not new, since a modal dialog already holds its caller until there is an answer.

A test should pin down the counting more than the layout. With a time of 3 and no pause, three ticks give labels with 2 and 1 and then Yes. With the button pressed, any number of ticks leaves the label, the bar and the result untouched. After the release, exactly one tick is skipped before the count goes on. Two quick clicks between two ticks also cost one tick, which delays the acceptance by at most a second and never brings it forward. Yes and No should also be tried during a pause, because they set the result directly and do not depend on the countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal yes/no dialog that accepts itself with Yes after a countdown of whole seconds.
  * Show sets the title, text and time, starts the countdown and then blocks in ShowDialog. A
- * background loop reports a tick count once per second through a Progress<int> built on the
- * calling thread, and its callback updates the bar and label or closes the dialog. The shared
+ * background loop reports each elapsed second through a Progress<int> built on the calling
+ * thread, and its callback counts down and updates the bar and label or closes the dialog. The
+ * user can pause the countdown; seconds reported during a pause are not counted. The shared
  * CancellationTokenSource is cancelled in Dispose and in the finalizer, which stops the loop.
  */
 using System;
@@ -29,8 +30,21 @@
         /// Countdown length in seconds; Show sets it before StartProgressBar reads it.
         /// </summary>
         private int videoFollowTime;
+        /// <summary>
+        /// Label text shown instead of textAutoOk while the countdown is paused.
+        /// </summary>
+        private string textAutoOkPaused;
+        /// <summary>
+        /// Seconds until the dialog accepts itself; only used on the thread that shows the dialog.
+        /// </summary>
+        private int secondsLeft;
+        /// <summary>
+        /// Set by every click on the pause button, cleared by the first tick after the pause.
+        /// </summary>
+        private bool countdownHeld;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.CheckBox checkBoxPause;
         private ButtonBase buttonYes;
         private PictureBox iconInfo;
         private Label labelInfo;
@@ -57,9 +71,11 @@
         //--------------------------------------------------------------------------------
         private void InitializeTranslation()
         {
-            // The "#" in this text is replaced with the remaining seconds each time the label is
-            // updated.
+            // The "#" in these two texts is replaced with the remaining seconds each time the
+            // label is updated.
             this.textAutoOk = Translation.Txt(CLASS_NAME, "labelAutoOk", "Auto accept in # seconds:");
+            this.textAutoOkPaused = Translation.Txt(CLASS_NAME, "labelAutoOkPaused", "Auto accept paused, # seconds left:");
+            this.checkBoxPause.Text = Translation.Txt(CLASS_NAME, "checkBoxPause", "Pause");
             this.labelInfo.Text = string.Empty;
             this.labelAutoOk.Text = this.textAutoOk;
             this.buttonYes.SetTooltip(Translation.Tip(CLASS_NAME, "buttonYes", "Yes"));
@@ -69,13 +85,10 @@
         //--------------------------------------------------------------------------------
         private async void ProgressBar(IProgress<int> progress)
         {
-            var i = 1;
-            progress?.Report(i);
-            // Runs videoFollowTime times, so the reports go up to videoFollowTime + 1 and the last
-            // one makes the counter reach zero.
-            for (var c = 0; c < this.videoFollowTime; c++)
-            {
-                i++;
+            // Has no end of its own, because a pause can stretch the countdown to any length. The
+            // loop stops when Dispose cancels the token.
+            while (true)
+            {
                 await Task.Delay(1000);
                 // Checked after each delay, so nothing more is reported once the dialog has been
                 // disposed.
@@ -84,43 +97,55 @@
                     return;
                 }
 
-                progress?.Report(i);
-            }
+                // One more second has passed; CountDown decides whether it counts.
+                progress?.Report(1);
+            }
+        }
+
+        private void CountDown(int seconds)
+        {
+            if (this.countdownHeld)
+            {
+                // The first tick after a pause is dropped too, because it can come right after the
+                // click and would cut the displayed second short.
+                this.countdownHeld = this.checkBoxPause.Checked;
+                return;
+            }
+
+            this.secondsLeft -= seconds;
+            if (this.secondsLeft <= 0)
+            {
+                // Setting DialogResult on a modal form closes it, so ShowDialog returns Yes.
+                this.DialogResult = DialogResult.Yes;
+                return;
+            }
+
+            // Example with time 3: Maximum is 4, and 2 and 1 seconds left leave Value at 2 and 3.
+            // The backward step is drawn at once, not filled in slowly.
+            this.progressBarAutoOk.Value = this.progressBarAutoOk.Maximum - this.secondsLeft + 1;
+            this.progressBarAutoOk.Increment(-1);
+            this.UpdateAutoOkLabel();
+            this.progressBarAutoOk.Refresh();
+            this.labelAutoOk.Refresh();
+        }
+
+        private void UpdateAutoOkLabel()
+        {
+            var text = this.checkBoxPause.Checked ? this.textAutoOkPaused : this.textAutoOk;
+            this.labelAutoOk.Text = text.Replace("#", $"{this.secondsLeft}");
         }
 
         private void StartProgressBar()
         {
             // Initialize the progress callback
-            var progress = new Progress<int>(x =>
-                                             {
-                                                 // Example with time 3: Maximum is 4, reports 1, 2, 3
-                                                 // and 4 give counters 3, 2, 1 and 0, and the last
-                                                 // one closes the dialog.
-                                                 var counter = this.progressBarAutoOk.Maximum - x;
-                                                 var text = this.textAutoOk.Replace("#", $"{counter}");
-                                                 if (counter == 0)
-                                                 {
-                                                     // Setting DialogResult on a modal form closes it, so
-                                                     // ShowDialog returns Yes.
-                                                     this.DialogResult = DialogResult.Yes;
-                                                 }
-                                                 else
-                                                 {
-                                                     // Leaves Value at x. The backward step is drawn at
-                                                     // once, not filled in slowly.
-                                                     this.progressBarAutoOk.Value = x + 1;
-                                                     this.progressBarAutoOk.Increment(-1);
-                                                     this.labelAutoOk.Text = text;
-                                                     this.progressBarAutoOk.Refresh();
-                                                     this.labelAutoOk.Refresh();
-                                                 }
-                                             });
+            var progress = new Progress<int>(this.CountDown);
 
             // Execute progress callback
+            this.secondsLeft = this.videoFollowTime;
             this.progressBarAutoOk.Maximum = this.videoFollowTime + 1;
             // Show these values before the first report arrives.
             this.progressBarAutoOk.Value = 1;
-            this.labelAutoOk.Text = this.textAutoOk.Replace("#", $"{this.videoFollowTime}");
+            this.UpdateAutoOkLabel();
             // ProgressBar returns at its first await, so this task ends almost at once while the
             // loop goes on in its own awaits.
             Task.Run(() =>
@@ -157,6 +182,13 @@
             return dr;
         }
 
+        private void checkBoxPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // Set on resume as well; CountDown clears it with the first tick after the pause.
+            this.countdownHeld = true;
+            this.UpdateAutoOkLabel();
+        }
+
         private void buttonYes_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Yes;
@@ -195,6 +227,7 @@
             this.iconInfo = new PictureBox();
             this.progressBarAutoOk = new System.Windows.Forms.ProgressBar();
             this.labelAutoOk = new Label();
+            this.checkBoxPause = new System.Windows.Forms.CheckBox();
             this.panelAutoOk = new Panel();
             this.panelInfo = new Panel();
             this.panelButtons = new Panel();
@@ -279,8 +312,21 @@
             this.labelAutoOk.TabIndex = 1;
             this.labelAutoOk.Text = "Auto accept in # seconds:";
             //
+            // checkBoxPause
+            //
+            this.checkBoxPause.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxPause.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBoxPause.Location = new System.Drawing.Point(241, 4);
+            this.checkBoxPause.Name = "checkBoxPause";
+            this.checkBoxPause.Size = new System.Drawing.Size(75, 23);
+            this.checkBoxPause.TabIndex = 2;
+            this.checkBoxPause.Text = "Pause";
+            this.checkBoxPause.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.checkBoxPause.CheckedChanged += new EventHandler(this.checkBoxPause_CheckedChanged);
+            //
             // panelAutoOk
             //
+            this.panelAutoOk.Controls.Add(this.checkBoxPause);
             this.panelAutoOk.Controls.Add(this.labelAutoOk);
             this.panelAutoOk.Controls.Add(this.progressBarAutoOk);
             this.panelAutoOk.Dock = DockStyle.Bottom;
@@ -288,7 +334,7 @@
             this.panelAutoOk.Name = "panelAutoOk";
             this.panelAutoOk.Padding = new Padding(0, 0, 5, 0);
             this.panelAutoOk.Size = new System.Drawing.Size(324, 59);
-            this.panelAutoOk.TabIndex = 4;
+            this.panelAutoOk.TabIndex = 6;
             //
             // panelInfo
             //
